The `wait` command re-parses its seconds argument on every pass of its frame loop, because the parse sits inside the loop condition. This is wasteful and hard to read. The frame count should be worked out once, with the same rounding as today.

Today the `wait` case in `Run` is a single `for` loop whose condition is `i < float.Parse(arg, CultureInfo.InvariantCulture) * 60`. C# evaluates that condition before every iteration, so a one-second wait parses the same string 61 times. It also puts the whole meaning of the command, seconds times 60 rounded up, into a comparison the reader has to decode. The rounding only comes from the comparison: for a product of 60.6, `i` runs from 0 to 60, which is 61 frames. The comment above the case has to spell that out because the code does not.

I want the number of frames computed once, in a small `Wait` helper next to `Press`, with the rounding written down as a ceiling. The switch case then just calls it, like `press` does. I use `Math.Ceiling` from `System`, which the file already imports, rather than a rounding helper on `Mathf`, because `RoundToInt` is the only `Mathf` member the file already relies on. The float product is still computed in float, as it is today, and only then widened to double for the ceiling. So "wait 1.01" still sees 60.6 and runs 61 frames, and "wait 0.5" sees exactly 30 and runs 30 frames, the same counts as the present loop gives.

Edge cases keep their present behaviour. For any whole-number product, `i < x` runs exactly x times, which is the ceiling. A zero or negative time makes the ceiling zero or below, so the loop runs no frames, as the present comparison does. An empty or malformed argument still throws `FormatException` from `float.Parse`. It now throws before any frame runs, and today it also throws on the very first condition check, before any frame. Both forms use the invariant culture, so "0.5" still parses the same way everywhere.

The comment explaining the rounding moves onto the helper and keeps both examples. A test should pin down that "wait 0.5" and "wait 1.01" advance the cars by 30 and 61 frames respectively, and that "wait 0" prints the unchanged state.

@@ -56,9 +56,7 @@
 			// GameObject.Find matches only active objects; an unknown name taps (0, -50, 0), well
 			// below the gates and the bird as built.
 			case "tap": Player.Tap(GameObject.Find(arg)?.transform.position ?? new Vector3(0, -50, 0)); break;
-			// The bound is seconds times 60 frames, rounded up: "wait 0.5" runs 30 frames, "wait
-			// 1.01" runs 61.
-			case "wait": for (int i = 0; i < float.Parse(arg, CultureInfo.InvariantCulture) * 60; i++) Player.Frame(); break;
+			case "wait": Wait(arg); break;
 			case "pause": Player.Pause(true); break;
 			case "resume": Player.Pause(false); break;
 			// Sets the account the stub login signs in and the name the Graph stub returns for
@@ -83,6 +81,14 @@
 		if (script == null) Console.WriteLine("no button calls " + target);
 		else if (argument == null) Player.Send(script, names[1]);
 		else Player.Send(script, names[1], argument);
+	}
+
+	// Runs seconds times 60 frames, rounded up: "wait 0.5" runs 30 frames, "wait 1.01" runs 61.
+	static void Wait(string seconds)
+	{
+		// Parsed once before the loop; a zero or negative time runs no frames.
+		int frames = (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+		for (int i = 0; i < frames; i++) Player.Frame();
 	}
 
 	static void Print()
